The entry list in a course section tab can only be selected by clicking rows or extending a range. Selecting a whole section, or everything except a few entries, is tedious in long sections. Let Ctrl+A select all rows and Ctrl+I invert the selection while the list has focus. Listeners should hear about each such change once, with the complete selection, and not at all when nothing changes.

The constructor subscribes the list to a single user event, SelectedIndexChanged, and nothing there reacts to the keyboard. The stock WinForms ListView has no select-all shortcut of its own, so Ctrl+A probably does nothing today; whether ListViewNF adds one still has to be checked. Inverting is missing as well, so picking all but two entries means building the selection by hand. Both belong in the viewer, since it owns the rows and decides what a user selection reports.

The obvious approach is to loop over the rows in a key handler and set Selected on each. The trouble is that the control raises SelectedIndexChanged for individual row changes, so a listener would be called again and again with half-built selections. CourseEditor subscribes to OnSelected, and its handler probably refreshes other parts of the editor each time. I also don't want to reuse the public Select method: it is how code sets a selection, whereas these keys are the user's action and must be reported. So I set the existing _updating flag while the rows change, clear it, and then call ListView_SelectedIndexChanged once. That keeps one path for building the entries, including the existing rule that an empty selection is passed as null.

Take five rows with rows 1 and 3 selected. Under the present lines, Ctrl+I reaches no handler in this class, so OnSelected stays silent. With the new handler, rows 0, 2 and 4 become selected and OnSelected fires once with those three entries. Ctrl+A from the same starting point selects all five and fires once with five entries. If all five are already selected, Ctrl+I leaves none, and the listener gets null, just as it does for any other empty selection.

Repeats matter because a held key produces several KeyDown events. For Ctrl+A, the second pass finds every row already selected, so I track whether any row actually changed and report only then. The same check covers an empty section, where neither key has anything to do. Holding Ctrl+I does toggle back and forth, which is what inverting means. Inversion is safe to do in one pass because each row's state is read before that same row is written. I compare KeyData exactly, so Ctrl+Shift+A and plain letters fall through untouched, and I suppress the key press only for the two combinations handled here. If the editor has a menu shortcut on either combination, the menu would probably win; that is worth checking.

A test should send each key to the list and count the OnSelected calls as well as compare the entries: one call with everything for Ctrl+A, no further call for a second Ctrl+A, one call with the complement for Ctrl+I, and one call with null when a full selection is inverted. An empty section should raise nothing for either key. The sender should still be the viewer itself, which follows from going through the existing handler.

@@ -54,6 +54,7 @@
             foreach (PropertyDescriptor column in Columns)
                 _listView.Columns.Add(column.DisplayName);
             _listView.SelectedIndexChanged += ListView_SelectedIndexChanged;
+            _listView.KeyDown += ListView_KeyDown;
             Controls.Add(_listView);
             RefreshListView();
         }
@@ -63,6 +64,43 @@
             if (_updating) return;
             object[] entries = _listView.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
             OnSelected?.Invoke(this, entries.Length == 0 ? null : entries);
+        }
+
+        // Ctrl+A selects every row, Ctrl+I inverts the selection.
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    ChangeUserSelection(item => true);
+                    break;
+                case Keys.Control | Keys.I:
+                    ChangeUserSelection(item => !item.Selected);
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        // Changes many rows as one selection by the user: OnSelected is raised once, and only if a row changed.
+        private void ChangeUserSelection(System.Func<ListViewItem, bool> shouldSelect)
+        {
+            bool changed = false;
+            _updating = true;
+            _listView.BeginUpdate();
+            foreach (ListViewItem item in _listView.Items)
+            {
+                bool select = shouldSelect(item);
+                if (item.Selected == select) continue;
+                item.Selected = select;
+                changed = true;
+            }
+
+            _listView.EndUpdate();
+            _updating = false;
+            if (changed) ListView_SelectedIndexChanged(_listView, System.EventArgs.Empty);
         }
 
         public void RemoveSelection() => Select(new object[0]);
